When fetching the player's data fails, because the server answers with an empty response or the request times out, the manager asks again immediately. A server that keeps failing gets hammered with back-to-back requests, and the client does useless work the whole time. Retries should wait a short, growing amount of time between attempts, up to a sensible cap. Once a real answer arrives, the wait should reset.

Today getAllInfoFromServerTimedOut simply calls getUserInformation again. In responseGetAllUserInformation, an empty dataSent makes the coroutine call syncPlayerData right away, with the comment "lets try to get user information again". Neither path waits. If the server returns nothing repeatedly, each empty answer triggers a new getPlayerData request as soon as the main thread runs the coroutine. The same happens with every timeout. Nothing spaces the attempts out and nothing remembers how many have failed in a row.

Both methods are coroutines. AsynchronousClient hands responseGetAllUserInformation to Enqueue, which starts it with StartCoroutine, and the timed-out handler is probably enqueued the same way. So the natural fix is to yield a WaitForSeconds before retrying rather than add another InvokeRepeating. The InvokeRepeating approach already used for tryToGetUserinformation only polls for connectivity and has no notion of failed answers.

I keep a private counter of consecutive failed attempts, plus a base delay of 0.5 seconds and a cap of 8 seconds. A small helper computes base × 2^attempts, returns the smaller of that and the cap, and only advances the counter while the delay is still below the cap. That way the counter cannot grow without bound during a long outage. Both the timeout path and the empty-response path wait for that delay before retrying. I reset the counter as soon as a non-empty answer comes in, at the start of the else branch. If a non-empty answer fails validation, the coroutine already ends through yield break without retrying, so counting it as "answered" changes nothing there.

I considered giving up after a fixed number of attempts and showing the connectivity popup. However, checkConnection disables that popup every second whenever the socket is connected, so the popup would flicker away while the server is still failing. Retrying with a capped delay keeps today's "never give up" behaviour and only spaces it out. Messages sent, request types and the order of calls stay exactly as they are. syncPlayerDataTimedOut and the gameplay sync are untouched, because their failure path goes through tryToSetAllInfoToServer or is a one-off resend.

Example: the server answers empty five times in a row, then sends valid JSON. Under the present code, the six requests go out back to back with no gap. Under the new code, the retries follow waits of 0.5, 1, 2, 4 and 8 seconds. The sixth request's answer is parsed as before and sets the counter back to zero, so a later failure starts again at 0.5 seconds. In a long outage every further retry waits 8 seconds. A test should pin down this sequence, the cap, and the reset after a non-empty response. It should also confirm that a timeout and an empty response share the same counter. The manager survives scene loads, so a pending wait is not cut short by a scene change. syncPlayerData re-reads the active scene when it finally runs.

@@ -110,6 +110,12 @@
 
     bool syncPrevPlayerData;
 
+    #region Get user information retry
+    const float getUserInformationRetryBaseDelay = 0.5f; //first retry waits this long
+    const float getUserInformationRetryMaxDelay = 8f; //retries never wait longer than this
+    int getUserInformationFailedAttempts = 0;
+    #endregion
+
     #region Statemachine
     int stateHolder = 100;
     #endregion
@@ -273,9 +279,23 @@
         #endregion
     }
 
+    float nextGetUserInformationRetryDelay()
+    {
+        #region nextGetUserInformationRetryDelay()
+        //doubles the wait after every failed attempt until it reaches the max delay
+        float delay = getUserInformationRetryBaseDelay * Mathf.Pow(2f, getUserInformationFailedAttempts);
+        if (delay < getUserInformationRetryMaxDelay)
+        {
+            getUserInformationFailedAttempts++;
+        }
+        return Mathf.Min(delay, getUserInformationRetryMaxDelay);
+        #endregion
+    }
+
     public IEnumerator getAllInfoFromServerTimedOut()
     {
         #region getAllInfoFromServerTimedOut()
+        yield return new WaitForSeconds(nextGetUserInformationRetryDelay());
         getUserInformation();
         yield return null;
         #endregion
@@ -286,11 +306,13 @@
         #region responseGotAllUserInformation()
         if (string.IsNullOrEmpty(dataSent))
         {
-            syncPlayerData(); //lets try to get user information again
+            yield return new WaitForSeconds(nextGetUserInformationRetryDelay());
+            syncPlayerData(); //lets try to get user information again, waiting a little longer after every failed attempt
             yield return null;
         }
         else
         {
+            getUserInformationFailedAttempts = 0; //we got an answer, next failure starts waiting from the base delay again
             dataSent = dataSent.Trim();
             UserInformationSerializable usrinfo = JsonUtility.FromJson<UserInformationSerializable>(dataSent); //this json string is correct
 
